A provisioning tree node accepts any node as its parent, including itself or a node that already sits below it. The parent links then form a loop, and the next read of uiId recurses without end until the stack overflows, which takes the whole process down. A parent that would close a loop, or whose own ancestors already loop, should be refused with an ArgumentException, leaving the node's parent and ParentGroupId as they were. If a loop arises some other way, reading uiId should raise an InvalidOperationException. Paths of sound trees must stay exactly as they are.

The setter of parent stores whatever it is given. It writes pparent first and only afterwards looks at the value, and the only question it asks is what to do with ParentGroupId. Nothing asks whether the new parent can sensibly stand above this node. A node can therefore become its own parent, or be hung under one of its own descendants, without any sign of trouble at that moment.

The trouble shows up later, in uiId. The getter stops only when parent is null, which it treats as the root, and otherwise it formats parent.uiId in front of its own part. That is sound as long as every chain of parents ends. In a loop no node has a null parent, so the getter keeps calling itself until the stack is used up. On current .NET runtimes a stack overflow cannot be caught, so one bad link ends the process instead of failing one operation.

Take two nodes, A with Id 5 and B with Id 7, both starting without a parent. Today A.parent = B succeeds and B.parent = A succeeds as well. Reading A.uiId then asks B for its path, B asks A, and so on with no end. Under the new lines the first assignment still succeeds. The second one walks up from A, finds B there, and throws an ArgumentException, so B keeps its null parent and A.uiId can still be read.

The right place to refuse is the assignment, because that is where the mistake is made and where the caller still knows which two nodes are involved. Waiting for uiId would report the fault far from its cause. I run the check before pparent is written, so a refused value changes neither the link nor ParentGroupId. The node is then exactly as it was before the attempt, and a caller who handles the exception can carry on with it.

The setter alone is not enough, though. The field pparent is protected, so a derived class can write it directly and never pass through the property. Whether any of them does so still has to be checked, but the field allows it. For that reason uiId gets its own guard, which looks for a loop before it starts building and throws an InvalidOperationException. That is an ordinary exception that a caller can catch, unlike the overflow it replaces. I also put a note on the field saying that direct writes skip the check.

I considered letting uiId cut the path short at the first repeated node instead of throwing. That would hand out a string that looks valid but belongs to no real position in the tree, and two nodes in the same loop would give paths that depend on where the walk began. The path serves as an id, so a wrong one is worse than none. I also considered ignoring a bad parent silently in the setter, but then the caller would believe the node had moved when it had not.

Finding a loop needs a walk that itself ends in a loop. Searching only for this node is not sufficient: if the offered parent already sits below a loop that does not contain this node, such a search would run forever. ParentChainLoops therefore moves two references up the chain, one by a single step and the other by two. On a sound chain the fast one runs out at the root. In a loop they must meet, and the method returns true.

That gives CheckNewParent its order. It first asks whether the chain above the new parent loops, and only then walks that chain looking for this node, which is safe because the chain is now known to end. The two cases get different messages, since one is a fault in the parent's own ancestors and the other is a fault in the requested move. The second message gives the type and Id of both nodes, which should be enough to find the misplaced pair.

Null needs no special branch. Both walks treat a null start as a chain that has already ended, so detaching a node passes the check and ParentGroupId is reset to 0 as it is now. Assigning the same parent a second time is fine as well, because the walk starts at the parent and goes upward, never through this node. Moving a node to a sibling, or up to its grandparent, passes for the same reason.

Identity is compared with object.ReferenceEquals. Two separate nodes may well carry the same Id, for instance several unsaved nodes that all still have 0, so comparing ids would refuse perfectly good parents. A derived class might also define its own idea of equality, and a loop is strictly a matter of the same object turning up twice on the way to the root.

The formatting moves into a private BuildUiId, so that the guard runs once per read and not again at every level. The content is carried over: the owner part is 0 for a public node, a node without a parent gives an empty string, and the uiid field is still filled on each node along the way. For a public node with Id 5, Type Template (3) and SectionOrder 2 whose parent has no parent, both the present and the new lines give 5-3-0-2 followed by a dot.

That trailing dot is in the format string, yet the summary on uiId shows the example without it, with a full stop that could be read either way. Since I have to extend that summary with the new exception, I spell the dot out there too. The comment at the top of the class also needs a clause about refused parents, as it describes the parent link and the upward walk.

Callers that build proper trees should notice nothing. A condition, for example, sets act.parent = this for its actions, and that passes as long as the action is not the condition itself or one of its ancestors. What still has to be checked is whether such code puts the item into its child list before it sets the parent, because then a refusal would leave the item listed there. I do not check the child list itself, since uiId follows only parents.

Tests should pin down the refusals first: a node as its own parent, a node under its child, and a node under a deeper descendant, each with parent and ParentGroupId unchanged afterwards. A small derived class that writes pparent directly can build a loop and confirm that uiId throws InvalidOperationException, and that attaching a further node below that loop throws ArgumentException. Beside those belong the sound cases: a null parent, the same parent assigned twice, and the exact path string for a chain of two or three levels.

@@ -3,7 +3,9 @@
  * link, child list and a free-text Other value. The name, description and owner setters set
  * needsToCommit so a derived Commit knows there is work to store, while the internal constructor
  * fills the fields directly without that flag. The parent link and ParentGroupId are kept in step,
- * and uiId builds a path string by walking up the parent chain.
+ * and uiId builds a path string by walking up the parent chain. That walk needs a chain that ends,
+ * so the parent setter refuses a node that would close a loop, and uiId reports a loop that came
+ * about in another way.
  */
 using System; 
 using System.Collections;
@@ -127,6 +129,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Writing this field directly skips the loop check made by the setter of parent.
+		/// </summary>
 		protected PTree pparent;
 		public PTree parent
 		{
@@ -135,9 +140,11 @@
 				return pparent;
 			}
 			// Assigning null resets ParentGroupId to 0, and a Group parent copies its Id; any
-			// other parent type leaves ParentGroupId unchanged.
-			set
-			{
+			// other parent type leaves ParentGroupId unchanged. A parent that would make the chain
+			// loop is refused with an ArgumentException before anything is changed.
+			set
+			{
+				CheckNewParent(value);
 				pparent = value;
 				if (pparent == null)
 				{
@@ -168,28 +175,20 @@
 		/// <summary>
 		/// The path is recomputed on each read as the parent's uiId followed by Id, Type, owner and
 		/// SectionOrder. For example, a public node with Id 5, Type Template (3) and SectionOrder 2
-		/// whose parent has no parent yields 5-3-0-2.
+		/// whose parent has no parent yields "5-3-0-2.", with the dot at the end. When the parent
+		/// chain loops there is no path, and an InvalidOperationException is thrown.
 		/// </summary>
 		public string uiId
 		{
 			get
 			{
-				//Public elements use 0 as the owner part of the id.
-				int id = OwnerId;
-				if (Public)
-				{
-					id = 0;
-				}
-				// A node without a parent is the root, and its empty path ends the recursion.
-				if (parent == null)
-				{
-					uiid = string.Empty;
-				}
-				else
-				{
-					uiid = string.Format("{0}{1}-{2}-{3}-{4}.", parent.uiId, Id, (int)Type, id, SectionOrder);
-				}
-				return uiid;
+				// Checked once here, so that BuildUiId can rely on a chain that ends.
+				if (ParentChainLoops(this))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The parent chain of {0} {1} loops, so it has no path.", nodeType, nId));
+				}
+				return BuildUiId();
 			}
 		}
 
@@ -295,6 +294,86 @@
 			}
 		}
 
+		#region ----- Parent Chain -----
+		/// <summary>
+		/// Builds the path for uiId. The parent chain has to end, which uiId checks beforehand.
+		/// </summary>
+		private string BuildUiId()
+		{
+			//Public elements use 0 as the owner part of the id.
+			int id = OwnerId;
+			if (Public)
+			{
+				id = 0;
+			}
+			// A node without a parent is the root, and its empty path ends the recursion.
+			if (pparent == null)
+			{
+				uiid = string.Empty;
+			}
+			else
+			{
+				uiid = string.Format("{0}{1}-{2}-{3}-{4}.", pparent.BuildUiId(), Id, (int)Type, id, SectionOrder);
+			}
+			return uiid;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when newParent cannot stand above this node. Null is accepted.
+		/// </summary>
+		private void CheckNewParent(PTree newParent)
+		{
+			// This comes first, because the walk in IsSelfOrAncestorOf needs a chain that ends.
+			if (ParentChainLoops(newParent))
+			{
+				throw new ArgumentException(string.Format(
+					"The parent chain of {0} {1} loops, so it cannot be used as a parent.",
+					newParent.nodeType, newParent.nId), "value");
+			}
+			if (IsSelfOrAncestorOf(newParent))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} {1} cannot be placed under {2} {3}, which is the same node or lies below it.",
+					nodeType, nId, newParent.nodeType, newParent.nId), "value");
+			}
+		}
+
+		/// <summary>
+		/// Nodes are compared by reference, since different nodes can carry the same Id.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(PTree node)
+		{
+			for (PTree current = node; current != null; current = current.pparent)
+			{
+				if (object.ReferenceEquals(current, this))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walks up from start with one reference moving twice as fast as the other. The fast one
+		/// runs out at the root of a sound chain; the two can only meet inside a loop.
+		/// </summary>
+		private static bool ParentChainLoops(PTree start)
+		{
+			PTree slow = start;
+			PTree fast = start;
+			while (fast != null && fast.pparent != null)
+			{
+				slow = slow.pparent;
+				fast = fast.pparent.pparent;
+				if (object.ReferenceEquals(slow, fast))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion ----- Parent Chain -----
+
 		#region ----- Constructors and Destructors -----
 		public PTree() : base()
 		{
